Droppable items carry both the folder they should end up in and the local path they were downloaded to, but nothing turns those two into the actual location of the file inside the drop folder, and nothing moves the file there. Every caller has to rebuild that path and do the copy itself, and could get it slightly different. The base class should expose where the item lands in its drop folder and offer a way to copy the downloaded file there, with an explicit choice about overwriting.

Today Droppable is a plain bag of four settable strings and a Uri, plus value equality, hashing and a ToString. It knows the DropFolder an item belongs in and the DownloadPath where the downloaded file sits, yet the one thing the type exists for, getting the file into the drop folder, is left entirely to callers. Every consumer has to combine DropFolder with a file name taken from DownloadPath and do the file copy by hand, so the target location is defined in as many places as there are callers.

I want a read-only DropPath that combines DropFolder with Path.GetFileName(DownloadPath), and a CopyToDropFolder(bool overwrite) method that copies the file there and returns the path it wrote. DropPath is computed instead of stored, so it can never drift from the two fields it comes from. I considered falling back to Name when DownloadPath has no file name, but Name is probably a display name and may hold characters that are not valid in a file name, so I keep the rule to DownloadPath only. Since DropPath is derived purely from DropFolder and DownloadPath, both of which Equals and GetHashCode already compare, equality and hashing need no change; and because it is a get-only property, ToString is unaffected too. The header comment still speaks of equality over "all five properties", which stays true, but I extend it to say that the drop location is derived and outside equality, so no one adds it to the comparison later.

DropPath returns null in three cases: DropFolder is null or empty, DownloadPath is null or empty, or DownloadPath ends in a separator so that Path.GetFileName gives an empty string. For example, with DropFolder "C:\Drops" and DownloadPath "C:\Temp\setup.exe", DropPath is "C:\Drops\setup.exe"; with DownloadPath "C:\Temp\" it is null, and with DropFolder null it is null regardless of DownloadPath. Under the present code there is no such answer at all; the caller gets only the raw fields.

CopyToDropFolder throws InvalidOperationException when DropPath is null, because there is nothing sensible to copy to. Otherwise it calls Directory.CreateDirectory(DropFolder), which is a no-op when the folder already exists, and then File.Copy with the caller's overwrite flag, so an existing target raises IOException when overwrite is false, exactly as File.Copy documents. One case needs care: if DownloadPath already points at the drop location, File.Copy with the same source and destination fails, so I compare the two full paths first and simply return the path when they match. I compare them with OrdinalIgnoreCase since the paths this program deals with are probably Windows paths.

The new code needs System.IO for Path, File and Directory, so I add that using beside System. DroppableIcon derives from Droppable and inherits both members without any change; its own Equals, GetHashCode and ToString keep calling the base ones and get the same results as before.

Tests should pin down DropPath for a normal pair of paths, for a missing DropFolder, for an empty DownloadPath and for a DownloadPath ending in a separator. For the copy, they should cover copying into a folder that does not yet exist, the IOException when the target exists and overwrite is false, replacement when it is true, the exception when DropPath is null, and the no-op return when DownloadPath is already the drop location. A check that two instances differing only in nothing but fields still compare equal and hash alike confirms equality is untouched.

@@ -1,9 +1,11 @@
 /*
  * Base for items that are downloaded into a drop folder, adding DropFolder to the download fields
  * and giving value equality over all five properties. Equals and GetHashCode use the same fields,
- * so equal instances always hash alike and can serve as dictionary keys.
+ * so equal instances always hash alike and can serve as dictionary keys. The location inside the
+ * drop folder is derived from DropFolder and DownloadPath and is therefore not compared separately.
  */
 using System;
+using System.IO;
 using DownloadGuide.Contracts.Interfaces;
 
 namespace DownloadGuide.Contracts.Types
@@ -15,6 +17,21 @@
         public Uri DownloadUrl { get; set; }
         public string DownloadPath { get; set; }
         public string Hash { get; set; }
+
+        /// <summary>
+        /// Full path the downloaded file gets inside DropFolder, using the file name of DownloadPath.
+        /// Null when DropFolder is missing or DownloadPath has no file name.
+        /// </summary>
+        public string DropPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DropFolder) || string.IsNullOrEmpty(DownloadPath)) return null;
+                var fileName = Path.GetFileName(DownloadPath);
+                if (string.IsNullOrEmpty(fileName)) return null;
+                return Path.Combine(DropFolder, fileName);
+            }
+        }
 
         /// <summary>
         /// Compares the five properties with null-safe string and URI equality; this overload has
@@ -50,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies the file at DownloadPath to DropPath, creating DropFolder when needed, and returns
+        /// DropPath. Does nothing when DownloadPath already is the drop location.
+        /// </summary>
+        public string CopyToDropFolder(bool overwrite)
+        {
+            var dropPath = DropPath;
+            if (dropPath == null)
+                throw new InvalidOperationException("DropFolder and a DownloadPath with a file name are required to copy into the drop folder.");
+            if (string.Equals(Path.GetFullPath(DownloadPath), Path.GetFullPath(dropPath), StringComparison.OrdinalIgnoreCase)) return dropPath;
+            Directory.CreateDirectory(DropFolder);
+            File.Copy(DownloadPath, dropPath, overwrite);
+            return dropPath;
+        }
+
         public override string ToString()
         {
             return string.Format("DropFolder: {0}, Name: {1}, DownloadUrl: {2}, DownloadPath: {3}, Hash: {4}", DropFolder, Name, DownloadUrl, DownloadPath, Hash);
